The disposal check for I18N messages only exercises a message built from an id and a parameter list. The other constructors (default, id only, id with severity, and id with severity and parameters) allocate native messages too, but nothing checks that disposing them clears the pointer or survives a second call. Every constructor's message should be covered by the same dispose check.

Right now the tail of MessagesKeepIdSeverityAndParameters builds one message, `new I18N_Message(11, new object[] { "disk" })`, disposes it, asserts that the private "message" pointer read through Native is null, and disposes again. That is the only place disposal is tested. Every other constructor used earlier in the same method is only read through its struct fields and then dropped, so a constructor that allocates differently, for example without a parameters_ array or with a severity set, could leave Dispose freeing the wrong thing or leaving the pointer set, and no test would notice. The parameterless and severity-only messages matter most here, because their parameterCount_ is 0 and a release routine that walks parameters_ takes a different path for them than for the one message that is tested now.

I want the same three facts checked for every constructor: the pointer is non-null before disposal, it is zero afterwards, and a second Dispose neither throws nor brings it back. Repeating the four-line dispose sequence five times would make the test long and easy to let drift, so I am writing a small unsafe helper, AssertDisposesTwice, next to Parameters. It builds on the existing Native(I18N_Message) overload. The non-null check before the first Dispose is new and needed. Without it, a constructor that never allocated would pass the "zero after dispose" check for no reason.

I am moving the disposal check out of MessagesKeepIdSeverityAndParameters into a separate MessagesReleaseNativeMessageOnDispose fact. The existing test name talks about id, severity and parameters, and a failing dispose should show up under a name that says so. The original case, id 11 with the "disk" parameter, stays among the calls, so the check it made is not lost. The others cover `new I18N_Message()`, `new I18N_Message(12)`, `new I18N_Message(12, I18NSeverity.E)` and `new I18N_Message(14, I18NSeverity.F, new object[] { 1.5, null })`. The last one includes the null argument that becomes an empty string, so a parameter the wrapper produced from null also gets freed under test.

Here is what changes for examples. For `new I18N_Message(11, new object[] { "disk" })`, the old and new tests both assert the pointer is null after the first Dispose and call Dispose a second time. The new helper also asserts the pointer was non-null beforehand and is still null after the second call. For `new I18N_Message()`, the old code asserts only id_ 0, severity_ 1 and parameterCount_ 0 and never disposes it. The new test also requires that disposing it zeroes the pointer and that disposing twice is harmless.

This changes no production behaviour. The only surface the tests touch is the existing Dispose method and the private "message" field that Native already reads. The new fact needs no unsafe modifier, because only the helper handles pointers.

@@ -60,6 +60,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Disposes the message twice, checking that it held a native message beforehand, that the
+        /// first call zeroes the pointer and that the second call neither throws nor restores it.
+        /// </summary>
+        private static unsafe void AssertDisposesTwice(I18N_Message message)
+        {
+            Assert.True(Native(message) != null);
+            message.Dispose();
+            Assert.True(Native(message) == null);
+            message.Dispose();
+            Assert.True(Native(message) == null);
+        }
+
         [Fact]
         public unsafe void MessagesKeepIdSeverityAndParameters()
         {
@@ -80,13 +93,18 @@
             Assert.Equal(new[] { "1.5", "" }, Parameters(m));
             m = Native(new I18N_Message());
             Assert.Equal(new[] { 0, 1, 0 }, new[] { m->id_, m->severity_, m->parameterCount_ });
+        }
 
-            var message = new I18N_Message(11, new object[] { "disk" });
-            message.Dispose();
-            // Dispose is expected to zero the native pointer, and the second call below checks
-            // that disposing twice does not throw.
-            Assert.True(Native(message) == null);
-            message.Dispose();
+        [Fact]
+        public void MessagesReleaseNativeMessageOnDispose()
+        {
+            // Every constructor allocates a native message, and each is expected to release it the
+            // same way: Dispose zeroes the pointer, and disposing twice does not throw.
+            AssertDisposesTwice(new I18N_Message());
+            AssertDisposesTwice(new I18N_Message(12));
+            AssertDisposesTwice(new I18N_Message(12, I18NSeverity.E));
+            AssertDisposesTwice(new I18N_Message(11, new object[] { "disk" }));
+            AssertDisposesTwice(new I18N_Message(14, I18NSeverity.F, new object[] { 1.5, null }));
         }
 
         [Fact]
